When a device answers with a receiver whose XML does not follow the schema, the client accepts it without a word. A second Token or Configuration replaces the first, elements in the wrong order are taken as they come, and a missing one just leaves the property unset. Calling code that goes on to configure or delete by token cannot tell a clean answer from a doubtful one. Let callers find out, on a receiver that has been read, which of these departures occurred. Reading must stay as tolerant as today, with the same values and no new exceptions.

The read hook takes each child as it arrives. For a Token in the schema namespace it assigns `reader.ReadElementText()` to `tokenField` and returns true; for a Configuration it builds a new `ReceiverConfiguration` and assigns it, and the comment there says outright that this replaces any earlier instance. Anything that falls out of the switch is appended to `anyField`. Nothing along the way remembers what has already been seen, so a repeated or misplaced element leaves no trace once the read is over.

That matters because the token is what later requests act on. Callers pass `receiver.Token` into `ConfigureReceiverAsync`, `SetReceiverModeAsync` and `DeleteReceiverAsync`. If a device sends two tokens, the last one wins and the caller addresses that receiver without knowing there was a choice. Being lenient is reasonable for a client that talks to many kinds of devices, but being lenient and silent is awkward.

Take a receiver whose children are Token "a", Token "b" and one Configuration. Today the object ends with Token "b" and the configuration, exactly as if "a" had never been sent. With the new code Token is still "b", but `ReadDeviations` is `RepeatedToken`, value 2. The second call to `NoteElement` finds `tokenRead` already true and sets that flag; since order 0 is not below the furthest order 0, it does not also claim that the order is wrong.

Now take Configuration first and Token "r1" second. Today both properties are filled and the result looks the same as a well-ordered one. Afterwards they are filled in the same way, but the Configuration moves `furthestOrder` to 1, the Token comes in with 0, and the result is `OutOfOrder`, value 16. If the Token were absent altogether, the read would assign nothing to the token and the flag would be `MissingToken`, value 1, which is plainer than leaving each caller to interpret an unset string.

The obvious alternative is to reject such input by throwing, or to keep the first value instead of the last. Both would change what existing callers get from devices that work for them today, and a stricter reader is not what is wanted. I also considered a switch on the instance that turns strictness on, but the receiver port creates each object through a factory of the form `() => new Receiver()`, so a caller has no moment at which to set it before the read. Reporting after the fact fits that flow without touching the port.

I want a flags enum rather than a single boolean, because the departures mean different things to a caller. A wrong order is harmless for most purposes, while a repeated token may be a reason to stop. They can also occur together: Token, Configuration, Token gives both `RepeatedToken` and `OutOfOrder`, value 18, and a caller can test for just the one it cares about.

The extra elements need a small decision. They are declared last, so once one has been read, a Token or Configuration after it is out of sequence. Setting `furthestOrder` to `AnyOrder` next to the append covers this. A Token from a foreign namespace ends up in that same place, so on its own it yields `MissingToken`, and a proper Token after it is reported as `OutOfOrder`. That agrees with how the object is filled, since only the schema's own Token sets the property.

Presence has to be tracked with booleans rather than by testing the fields for null. A caller might have assigned Token on the instance before reading into it, and a null test would then report a repetition that never happened. The booleans also treat an empty Token element as present, which is right, because this is about which elements occurred and not about whether their text is useful.

Missing elements can only be judged once all children have been read, and `EndXmlRead` is the hook that runs after the last child and attribute. I keep the findings in `pendingDeviations` until then, publish them there, and reset the tracking so that a second read into the same instance starts clean. If a read breaks off with an exception before that hook, nothing is published for it, and the tracking left on that abandoned object is of little interest. Whether the hook also runs for a receiver element with no children at all depends on the base class; it probably does, but that still has to be checked, because that is the case where both missing flags should appear.

The new property only reports, so it gets a getter and no setter, and I mark it `XmlIgnore` to make clear that it is not part of the schema type. It must never reach a device. An object that was built in code and never read reports `None`, the same as a clean read, and the comment on that value says so to avoid confusion.

The enum sits beside the class in the same namespace, since callers need its names to test the result. The positions become private constants, so that the comparison in `NoteElement` does not depend on bare numbers. They repeat the Order values from the serialization attributes, and a comment above them says that they must match. The header comment describes `EndXmlRead` as only trimming the two arrays, so it has to mention the publishing as well.

Tests should pin a well-formed receiver to `None`, then cover each flag alone, the combined case with value 18, and an extra element placed before Token. Each should also assert the Token and Configuration that result, because the important promise is that those values stay what they are now. One more case should read twice into one instance, first a repeated Token and then a clean receiver, and expect `None` after the second read.

@@ -3,7 +3,8 @@
  * the XmlContract read and write hooks. Writing emits Token, Configuration and the extra elements
  * in their declared Order, and writes the extra attributes. Reading dispatches each child by local
  * name and namespace and sends everything unmatched into the Any array. EndXmlRead then trims both
- * catch-all arrays after the last child and attribute.
+ * catch-all arrays after the last child and attribute, and publishes in ReadDeviations how the
+ * children departed from the declared order and occurrence.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,31 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// Ways in which the children of a received Receiver element can depart from the schema.
+    /// </summary>
+    [Flags]
+    public enum ReceiverReadDeviations
+    {
+        /// <summary>No deviation was found, or the object was not read from XML.</summary>
+        None = 0,
+
+        /// <summary>There was no Token element.</summary>
+        MissingToken = 1,
+
+        /// <summary>Token occurred more than once; the last value was kept.</summary>
+        RepeatedToken = 2,
+
+        /// <summary>There was no Configuration element.</summary>
+        MissingConfiguration = 4,
+
+        /// <summary>Configuration occurred more than once; the last one was kept.</summary>
+        RepeatedConfiguration = 8,
+
+        /// <summary>Token or Configuration came after an element that it should precede.</summary>
+        OutOfOrder = 16
+    }
+
     /// <summary>
     /// Receiver in http://www.onvif.org/ver10/schema.
     /// </summary>
@@ -27,6 +53,17 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
+        // Positions in the declared sequence; they match the Order values on the properties.
+        private const int TokenOrder = 0;
+        private const int ConfigurationOrder = 1;
+        private const int AnyOrder = 2;
+
+        private ReceiverReadDeviations readDeviationsField;
+        private ReceiverReadDeviations pendingDeviations;
+        private bool tokenRead;
+        private bool configurationRead;
+        private int furthestOrder = TokenOrder;
+
         [XmlElement(Order = 0)]
         public string Token
         {
@@ -53,6 +90,16 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// How the element this object was last read from departed from the schema. It only
+        /// reports: the other properties are filled in the same way whatever the value.
+        /// </summary>
+        [XmlIgnore]
+        public ReceiverReadDeviations ReadDeviations
+        {
+            get { return this.readDeviationsField; }
         }
 
         protected override string XmlTypeName => "Receiver";
@@ -93,6 +140,7 @@
                         break;
                     }
                     this.tokenField = reader.ReadElementText();
+                    this.NoteElement(TokenOrder, ref this.tokenRead, ReceiverReadDeviations.RepeatedToken);
                     return true;
                 case "Configuration":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -102,9 +150,11 @@
                     // The factory lets the reader build a fresh ReceiverConfiguration for the
                     // nested element, and assigning it replaces any earlier instance.
                     this.configurationField = reader.ReadElementObject(() => new ReceiverConfiguration());
+                    this.NoteElement(ConfigurationOrder, ref this.configurationRead, ReceiverReadDeviations.RepeatedConfiguration);
                     return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            this.furthestOrder = AnyOrder;
             return true;
         }
 
@@ -112,6 +162,40 @@
         {
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+
+            if (!this.tokenRead)
+            {
+                this.pendingDeviations |= ReceiverReadDeviations.MissingToken;
+            }
+            if (!this.configurationRead)
+            {
+                this.pendingDeviations |= ReceiverReadDeviations.MissingConfiguration;
+            }
+            this.readDeviationsField = this.pendingDeviations;
+
+            // Start clean in case the same instance is read again.
+            this.pendingDeviations = ReceiverReadDeviations.None;
+            this.tokenRead = false;
+            this.configurationRead = false;
+            this.furthestOrder = TokenOrder;
+        }
+
+        private void NoteElement(int order, ref bool alreadyRead, ReceiverReadDeviations repeated)
+        {
+            if (alreadyRead)
+            {
+                this.pendingDeviations |= repeated;
+            }
+            alreadyRead = true;
+
+            if (order < this.furthestOrder)
+            {
+                this.pendingDeviations |= ReceiverReadDeviations.OutOfOrder;
+            }
+            else
+            {
+                this.furthestOrder = order;
+            }
         }
     }
 }
